Carrying bill-wise debtor balances into the next year saves an opening entry even for a party whose pending balance is zero, which clutters the new books. Let the caller choose to leave those parties out, in both the ordinary and the split transfer. Unless asked, transfers must behave as today, and the split transfer must still report parties missing from the next year.

BillBal takes every row the pending bill query returns and fills an opening-balance record from it; its own summary says that rows are not filtered and zero balances are included. BillBalSplit has one condition in front of the same assignments, whether the party is found in the next year, and that says nothing about the amount. So a party whose bills net to zero still gets an entry in the new year that carries no information.

I prefer a choice over a flat rule, because someone may rely on those zero entries, for example to see that every party was processed. A boolean property on the class suits this: the transfer form already creates one clsDebtorBalanceYT and calls BillBal and BillBalSplit on it without arguments, so those calls keep compiling and, with the property false by default, keep saving what they save now. A parameter on each method would also work, but it would state the same choice twice and let the two bill-wise transfers drift apart.

In BillBal the test goes before the first field is assigned. In BillBalSplit I put it inside the branch for parties that are found, not ahead of the lookup. A party absent from the next year is a master-data gap whatever its balance, so it should still be collected. The comparison is with exactly zero, so a small residue such as 0.01 is still carried. Because the flag is tested first, BAL is not converted any earlier than today when the option is off.

Take a row with AMS_ID 12 and BAL 0. At present BillBal fills a record for party 12; with the option on it moves to the next row, and with it off nothing changes. A row with BAL -1500 is carried either way. A test should pin down those cases for both methods, plus a zero-balance party missing from the next year, which must still be reported in the split transfer with the option on. The summary on BillBal also needs rewording, since its claim about zero balances becomes conditional.

@@ -20,9 +20,15 @@
     class clsDebtorBalanceYT
     {
         /// <summary>
+        /// When true, BillBal and BillBalSplit save no opening balance for a party whose pending
+        /// bill balance is zero. False by default, which carries zero balances forward as well.
+        /// </summary>
+        internal bool SkipZeroBillBalance { get; set; }
+
+        /// <summary>
         /// Writes each party's pending bill balance as a debit opening balance in the next year;
-        /// rows are not filtered, so every returned row produces a saved record, zero balances
-        /// included.
+        /// every returned row produces a saved record, zero balances included, unless
+        /// SkipZeroBillBalance is set.
         /// </summary>
         internal void BillBal()
         {
@@ -39,6 +45,10 @@
                 {
                     _row = _dtLedAll.Rows[_int];
 
+                    if (SkipZeroBillBalance && Convert.ToDecimal(_row["BAL"]) == 0)
+                    {
+                        continue;
+                    }
                     _objOpExt.M_ID = YearTransfer.clsStaticMemberYT.M_ID_NEXT;
                     _objOpExt.F_DATE = YearTransfer.clsStaticMemberYT.STDT_NEXT.AddDays(-1);
                     _objOpExt.A_CODE = Convert.ToInt32(_row["AMS_ID"]);
@@ -133,6 +143,11 @@
                     if (clsPartyMasterYT.IsMasterFoundInNextYear(Convert.ToInt32(_row["AMS_ID"])))
                     {
 
+                        // Checked after the lookup, so a missing party is listed even at zero.
+                        if (SkipZeroBillBalance && Convert.ToDecimal(_row["BAL"]) == 0)
+                        {
+                            continue;
+                        }
                         _objOpExt.M_ID = YearTransfer.clsStaticMemberYT_Split.M_ID_NEXT;
                         _objOpExt.F_DATE = YearTransfer.clsStaticMemberYT_Split.STDT_NEXT.AddDays(-1);
                         _objOpExt.A_CODE = Convert.ToInt32(_row["AMS_ID"]);
